The friend getters take a rank, but that rank is only the friend's position in the server's reply. A screen that wants a real ranking has to collect names, scores and ids and sort them itself. Let a caller ask for friends with the highest score first, applying both to friends already held and to later replies, and let it switch back to reply order. Friends with equal scores should stay in reply order. Also provide each friend's placing, with equal scores sharing one. Unless a caller asks, the order stays as it is today.

The reply's friend list is copied entry by entry into parallel arrays: the loop in SetData writes the id, the name and the score of entry i at index i. The comment at the top of the file says as much, that friends are indexed by their position in the reply. GetUserName then takes a parameter called rank and uses it against the name array. So the word rank promises a standing, while the value behind it is just the place the server happened to put that friend.

If the server already sorts by score, the two agree and nobody notices. Nothing in the loop ensures that, though, and nothing in it checks it. A screen that needs a leaderboard would have to read every name, score and id back out, pair them up and sort them outside the class that owns them. The data and its layout live here, so the ordering belongs here too.

Take a reply with four friends a, b, c and d scoring 120, 300, 300 and 50. Today index 0 holds a with 120, index 1 holds b with 300, index 2 holds c with 300 and index 3 holds d with 50. Asking for the name at rank 0 gives a's name, although two friends have beaten a.

With the score order selected, the same reply ends up as b, c, a, d with scores 300, 300, 120, 50. Rank 0 is b, and b stands before c because b comes first in the reply. The placings are 1, 1, 3 and 4: b and c share first, a is third because two friends are ahead, and d is fourth. Selecting the reply order again brings back a, b, c, d.

It has to be an option and not a new default. The order of the reply is what callers get now, and some of them may rest on it, for instance because the server sorts by something other than score. The new setting therefore starts as REPLY, Init puts it back to REPLY, and in that state SetData does not sort at all. I know that StageSelect reads GetUserNum, and a reorder never touches the count, so that value is the same under either order.

I consider leaving the arrays in reply order and adding a separate index that every getter goes through. It works, but each getter then carries an extra lookup, and any getter written later that forgets it returns the wrong friend without any error. Moving the entries themselves keeps the getters as they are: index equals rank, whatever the chosen order means by rank. The price is one more parallel array that remembers where each friend stood in the reply.

That array, m_FbFriendReplyNo, does two jobs. It makes the switch back to reply order possible without keeping the JSON or a second copy of every array, and it breaks ties. Array.Sort is not a stable sort, so comparing scores alone could swap b and c from one run to the next size of list. Falling back to the reply number gives every pair of distinct friends a definite order, and the instability no longer matters.

The comparison uses CompareTo on the two scores, not a subtraction. Subtracting looks shorter, but with a large positive and a large negative score the difference overflows an int and the sign flips. Scores are probably never that extreme, yet the correct form costs nothing. Under REPLY the same comparison skips the scores and goes straight to the reply numbers, so a single sort covers both directions.

The arrays must move together. Sorting one of them in place and then trying to follow with the others is easy to get wrong, so SortFriends sorts a list of current positions first, then builds four new arrays from it and assigns them at the end. While the sort runs, the comparison still reads the old score and reply-number arrays, which have not changed, so the positions it compares remain valid throughout.

A change of order should show at once. If the setting only took effect with the next reply, a screen with a toggle would need another request just to reorder data it already has. SetFriendOrder therefore sorts whatever is held, provided a reply has allocated the arrays. Before that, m_FbFriendReplyNo is null after Init and the method only stores the choice, which the next SetData then honours. Asking for the order already in force returns straight away.

The placing is a separate question from the index, because an index cannot express a tie. GetUserPlace counts the friends with a strictly higher score and adds one. It does not depend on the order, so with the reply order in the example it gives 3, 1, 1, 4 for ranks 0 to 3. Past the end it returns 0, which cannot be mistaken for a real placing since those start at 1. While any friends are held, a negative rank throws, which is what the comment in GetUserName says happens there, and I keep the same behaviour instead of inventing a second convention.

A few edges deserve a thought. An empty friend list gives arrays of length zero; the sort then has nothing to do and the placing of rank 0 is 0. If an entry fails to read halfway and the exception reaches the catch, all four arrays have already been allocated with the same length, so a later change of order cannot run off the end of one of them. The contents are then only partly filled, as they already can be today, and the sort in SetData is not reached.

The comment at the top becomes false as soon as an order can be chosen, since it ties the index to the reply position, so it has to say what rank means now and what the additional array holds. What is sent to the server does not change: the order concerns only what is kept from a reply, and GetSendJson, which NetworkUtility calls for the STAGE request, has no part in it.

A test should feed the four-friend reply and pin the default first: a, b, c, d with no order chosen. It should then select the score order and check names, scores and ids at every rank, because a mistake here would most likely show as a name next to somebody else's score. Further checks are the tie between b and c, the return to reply order, the placings 1, 1, 3, 4, an order chosen before the first reply, and the return to REPLY after Init.

@@ -1,7 +1,9 @@
 /*
  * Sends the selected stage and level with any number of friend ids, and stores the reply's
- * selection and friend score list. Friends are kept in three parallel arrays indexed by their
- * position in the reply, with m_FbFriendNum as their count. SetData validates the reply with
+ * selection and friend score list. Friends are kept in parallel arrays indexed by rank, with
+ * m_FbFriendNum as their count. Rank is the position in the reply, unless SetFriendOrder asks for
+ * the highest score first; m_FbFriendReplyNo holds each friend's position in the reply either way.
+ * GetUserPlace gives the placing by score in any order. SetData validates the reply with
  * checkJson before reading it. GetSendJson reads its values from a string array laid out by
  * eParam.
  */
@@ -17,6 +19,9 @@
     private int [] m_FbFriendScore;
     private string [] m_FbFriendListId;
     private int m_FbFriendNum;
+    // Position in the reply of the friend at each rank; breaks ties and restores the reply order.
+    private int [] m_FbFriendReplyNo;
+    private eFriendOrder m_FriendOrder;
 
 	// ゲーム時のパラメータ
 	public enum eParam 
@@ -31,6 +36,17 @@
 		MAX
 	}
 
+	// フレンドの並び順
+	public enum eFriendOrder
+	{
+		/// <summary>
+		/// REPLY keeps the order of the server's reply. SCORE_DESC puts the highest score first;
+		/// friends with equal scores stay in reply order.
+		/// </summary>
+		REPLY = 0,
+		SCORE_DESC
+	}
+
     /// <summary>
     /// After Init the friend arrays are null, and the rank getters read their Length, so those
     /// getters need a successful SetData first; GetUserNum returns 0.
@@ -44,6 +60,8 @@
         m_FbFriendListName = null;
         m_FbFriendScore = null;
         m_FbFriendListId = null;
+        m_FbFriendReplyNo = null;
+        m_FriendOrder = eFriendOrder.REPLY;
     }
 
     bool checkJson(string json)
@@ -113,12 +131,18 @@
                 m_FbFriendListId = new string[cnt];
                 m_FbFriendScore = new int[cnt];
                 m_FbFriendListName = new string[cnt];
+                m_FbFriendReplyNo = new int[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
+                    m_FbFriendReplyNo[i] = i;
                     m_FbFriendListId[i] = (string)jsonData["fb_friend_score_list"][i]["fb_id"];
                     m_FbFriendListName[i] = (string)jsonData["fb_friend_score_list"][i]["user_name"];
                     m_FbFriendScore[i] = (int)jsonData["fb_friend_score_list"][i]["score"];
                 }
+
+                // The entries were just read in reply order, so only another order needs sorting.
+                if (m_FriendOrder != eFriendOrder.REPLY)
+                    SortFriends();
             }
         }
 		catch( System.Exception e )
@@ -171,6 +195,80 @@
         return sendStr;
     }
 
+    /// <summary>
+    /// Selects the order behind the rank getters. Friends already held are reordered at once, and
+    /// later replies are stored in the same order until Init.
+    /// </summary>
+    public void SetFriendOrder(eFriendOrder order)
+    {
+        if (m_FriendOrder == order)
+            return;
+
+        m_FriendOrder = order;
+
+        // Before the first reply there is nothing to sort; SetData then applies the order.
+        if (m_FbFriendReplyNo != null)
+            SortFriends();
+    }
+
+    // 全ての配列をまとめて並べ替える
+    void SortFriends()
+    {
+        int cnt = m_FbFriendReplyNo.Length;
+        int[] from = new int[cnt];
+        for (int i = 0; i < cnt; i++)
+        {
+            from[i] = i;
+        }
+        System.Array.Sort<int>(from, compareFriend);
+
+        string[] listId = new string[cnt];
+        string[] listName = new string[cnt];
+        int[] score = new int[cnt];
+        int[] replyNo = new int[cnt];
+        for (int i = 0; i < cnt; i++)
+        {
+            listId[i] = m_FbFriendListId[from[i]];
+            listName[i] = m_FbFriendListName[from[i]];
+            score[i] = m_FbFriendScore[from[i]];
+            replyNo[i] = m_FbFriendReplyNo[from[i]];
+        }
+
+        m_FbFriendListId = listId;
+        m_FbFriendListName = listName;
+        m_FbFriendScore = score;
+        m_FbFriendReplyNo = replyNo;
+    }
+
+    int compareFriend(int a, int b)
+    {
+        if (m_FriendOrder == eFriendOrder.SCORE_DESC && m_FbFriendScore[a] != m_FbFriendScore[b])
+            return m_FbFriendScore[b].CompareTo(m_FbFriendScore[a]);
+
+        // Array.Sort is not stable, so equal scores are settled by the reply position.
+        return m_FbFriendReplyNo[a].CompareTo(m_FbFriendReplyNo[b]);
+    }
+
+    /// <summary>
+    /// Returns the placing by score, starting at 1, in any friend order. Equal scores share a
+    /// placing, so 300, 300, 120 gives 1, 1, 3. Returns 0 for a rank past the end.
+    /// </summary>
+    public int GetUserPlace(int rank)
+    {
+        if (rank < m_FbFriendScore.Length)
+        {
+            int place = 1;
+            for (int i = 0; i < m_FbFriendScore.Length; i++)
+            {
+                if (m_FbFriendScore[i] > m_FbFriendScore[rank])
+                    place++;
+            }
+            return place;
+        }
+
+        return 0;
+    }
+
     public string GetUserName(int rank)
     {
         // Only the upper bound is checked, so a negative rank throws.
